Opening a chest always gives exactly one red life crystal. The crystal type is fixed at 0 when the chest opens, so the yellow and blue crystals, their sprites and their currency informers can never come from a chest. Chests should instead hand out a randomly chosen crystal kind, with odds that designers can tune per chest. It should also be possible to pin a particular chest to one kind, and to give more than one crystal. The reward popup should report the real amount. Existing code that builds a single crystal from a type number must keep working.

Today `performOpenChest` sets a local `crystallType` to 0 and builds `_crystall` from it. Everything after that depends on `_crystall`. The sprite in `showObject` comes from `_crystall.sprID`. The informer comes from a switch on `_crystall._type` that always passes an amount of 1. So the life branch is the only one that ever runs. The `crystall` struct already knows all three kinds. Its constructor maps 0, 1 and 2 to red, yellow and blue with their stats, and the informer switch knows "redCrystalls", "yellowCrystalls" and "blueCrystalls". The content exists. What is missing is any way for a chest to choose it. The comment above the assignment says as much: this path always yields the life crystal.

The need is to choose the kind when the chest opens and to let designers control that choice. A chest is a MonoBehaviour with public fields that already show in the inspector (`opened`, `_gates`). So the natural control surface is more public fields on the chest: one weight per kind, `lifeWeight`, `attackWeight` and `hibridWeight`, defaulting to 50, 35 and 15. They are relative weights, not percentages, so a designer does not have to make them add up to anything. I also add `forcedCrystallType`. It defaults to -1, which means roll. A value of 0, 1 or 2 fixes the chest to that kind, which covers scripted reward chests. Setting it to 0 reproduces today's behaviour exactly for any chest that should keep giving life crystals.

The second gap is the amount. The informer is always told 1, and the struct has no notion of how many crystals it stands for. I add a `count` field to `crystall` and give the chest `minCount` and `maxCount`, both defaulting to 1. With the defaults the amount is still one, so only the kind changes unless a designer asks for more.

I considered the switch in the struct constructor. It is the one place that maps a type number to a sprite name, and keeping the currency name next to it keeps that mapping in one spot. So the struct gets a `currencyID` field, set in each of the three cases to the same strings the informer switch uses now. The switch over `_type` in `performOpenChest` then collapses into one informer call that passes `_crystall.count` and `_crystall.currencyID`. Behaviour is the same for the three real kinds. The old switch silently did nothing for a type outside the enum, and the constructor leaves `currencyID` empty for such a value. So I guard the informer call on `currencyID` not being empty to keep that "nothing happens" outcome rather than asking the GUI for an unnamed currency.

The constructor signature needs care. `new crystall(int)` is public and may be used elsewhere, so it must keep compiling and keep meaning one crystal. I add `crystall(int val, int count)` as the real constructor and make the one-argument form chain to it with a count of 1. Because this is a struct, the two-argument constructor must assign every field before it returns. It sets `sprID` and `currencyID` to empty strings, `hp` and `at` to zero, and `count` to `Mathf.Max(1, count)`, before the switch fills in the kind-specific values. Clamping the count to at least 1 means a crystal value never claims to be zero crystals. `hp` and `at` stay per-crystal values, and the doc comment says so, so nothing that reads them changes meaning.

The roll itself lives in a new `rollCrystallType` method on the chest. If `forcedCrystallType` lies between `(int)crystall.TYPE.life` and `(int)crystall.TYPE.hibrid` inclusive, it is returned directly. Any other value, including the default -1, falls through to the weighted draw. That way a stray 7 does not produce an empty-sprite crystal. Each weight is read through `Mathf.Max(0, …)`, so a negative value entered in the inspector counts as zero instead of shifting the bands. If all three come out as zero, the method returns life, the old fixed result, rather than calling `Random.Range(0, 0)`. Otherwise it draws `Random.Range(0, total)`, an integer in 0..total-1, and compares it against the running sums.

Example with the defaults: total is 100. A roll of 49 is below 50 and gives life. A roll of 50 is not below 50 but is below 85 and gives attack. So does 84. A roll of 85 gives hibrid, as does 99. Life covers 50 of the 100 values, attack 35 and hibrid 15, matching the weights. With 10, 0 and 10 the total is 20. Rolls 0..9 give life, and since `life + attack` is still 10, rolls 10..19 skip attack and give hibrid. A zero weight therefore truly excludes its kind.

`rollCrystallCount` applies the same defensive reading. `min` is `Mathf.Max(1, minCount)` and `max` is `Mathf.Max(min, maxCount)`. It returns `Random.Range(min, max + 1)`, because the integer overload of `Random.Range` excludes its upper bound. With the defaults that is `Random.Range(1, 2)`, which is always 1. With 2 and 4 it yields 2, 3 or 4. With a mistaken 3 and 1 it yields 3 rather than throwing or returning nothing.

Compare the example under both versions. Today a chest with no gates, once clicked, sets `_crystall = new crystall(0)`. The red sprite pops up, and `createCurrencyInformer(1, "redCrystalls")` runs every time. Afterwards, the same chest with default fields calls `new crystall(rollCrystallType(), rollCrystallCount())`. Half the time that is still `(0, 1)` and produces the same red popup and the same informer call. On a roll of 60 it is `(1, 1)`: `showObject` looks up "crystall_yellow" and the informer gets `(1, "yellowCrystalls")`. A chest with `forcedCrystallType` 2 and counts 3..3 always shows the blue icon and informs `(3, "blueCrystalls")`.

I roll when the chest opens, not in `Start`. A roll in `Start` would fix the contents when the level loads. That can be handy, but it means any change a generator makes to the weights after the chest is spawned would be ignored. `Start` may also run before or after such setup depending on activation order. Rolling at the moment `opened` is set avoids both issues. A chest is opened only once, because `clicked` rejects an opened chest, so a chest cannot be re-rolled by clicking. Where the random seed comes from is not this file's concern.

Several things stay as they are. `opened` is still set before the animation is awaited, so the comment about clicks during the animation still holds. The instant `openChest` variant still gives no reward and still bumps `looterNum`. `OnEnable` and the gate handling in `clicked` are untouched. `showObject` already reads `_crystall.sprID`, so it shows the right icon for every kind with no change. I replace the comment that promised a fixed life crystal with one that explains where the kind and count now come from.

Callers elsewhere only deal with the chest as cell content (`cellTile.CONTAINS.chest` and the generator's check on it). They see no difference. The public fields are additions with defaults, so existing prefabs pick up the default odds. That is the intended outcome. Any chest that must stay red can set `forcedCrystallType` to 0 in its prefab.

A test should pin down the band edges of `rollCrystallType` at 49/50 and 84/85 for the default weights. It should check the all-zero and negative-weight fallbacks to life, that a zero middle weight never yields attack, and that forced values 0..2 win while -1 and out-of-range values roll. For `rollCrystallCount` it should cover the default of exactly 1, an inclusive range such as 2..4, and an inverted range that yields the minimum. On the struct it should check that `new crystall(1)` has count 1 and currency "yellowCrystalls", and that `new crystall(5)` has empty sprite and currency IDs.

@@ -7,6 +7,20 @@
     public gates _gates;
     public crystall _crystall;
 
+    // Relative odds of each crystal kind when the chest is opened. They are weights, not
+    // percentages: 50/35/15 and 10/7/3 give the same odds. Negative values count as zero.
+    public int lifeWeight = 50;
+    public int attackWeight = 35;
+    public int hibridWeight = 15;
+
+    // -1 rolls the kind from the weights above. 0, 1 or 2 always gives that kind
+    // (life, attack, hibrid), e.g. for a scripted reward chest.
+    public int forcedCrystallType = -1;
+
+    // How many crystals one chest gives, both ends included.
+    public int minCount = 1;
+    public int maxCount = 1;
+
     private void Start()
     {
 
@@ -43,33 +57,48 @@
             life, attack, hibrid
         }
         public string sprID;
+        public string currencyID;
         public TYPE _type;
         public int hp;
         public int at;
+        public int count;
+
+        /// <summary>
+        /// A single crystal of the given kind, same as crystall(val, 1).
+        /// </summary>
+        public crystall(int val) : this(val, 1)
+        {
+        }
 
         /// <summary>
         /// val is cast straight to TYPE. 0 gives red with hp 1, 1 gives yellow with at 1, and 2
-        /// gives blue with hp 1 and at 1. Any other value keeps the cast type but leaves sprID
-        /// empty and both stats at zero.
+        /// gives blue with hp 1 and at 1, each with its matching currencyID. Any other value keeps
+        /// the cast type but leaves sprID and currencyID empty and both stats at zero. hp and at
+        /// are per crystal; count is stored as given, but never below 1.
         /// </summary>
-        public crystall(int val)
+        public crystall(int val, int count)
         {
             sprID = string.Empty;
+            currencyID = string.Empty;
             hp = 0;
             at = 0;
+            this.count = Mathf.Max(1, count);
             _type = (TYPE)val;
             switch (val)
             {
                 case 0:
                     sprID = "crystall_red";
+                    currencyID = "redCrystalls";
                     hp = 1;
                     break;
                 case 1:
                     sprID = "crystall_yellow";
+                    currencyID = "yellowCrystalls";
                     at = 1;
                     break;
                 case 2:
                     sprID = "crystall_blue";
+                    currencyID = "blueCrystalls";
                     hp = 1;
                     at = 1;
                     break;
@@ -125,10 +154,9 @@
     {
 
 
-        // The type is fixed at 0 here, so this path always yields the life crystal and the red
-        // currency informer.
-        int crystallType = 0;
-        _crystall = new crystall(crystallType);
+        // The kind comes from forcedCrystallType or, when that is -1, from the weights; the
+        // number of crystals from minCount..maxCount. Both are decided now, at opening time.
+        _crystall = new crystall(rollCrystallType(), rollCrystallCount());
 
         // Marked as opened before the animation is awaited, so clicks during it are already
         // rejected by clicked().
@@ -141,20 +169,47 @@
         //show ico
         yield return StartCoroutine(showObject());
 
-        switch (_crystall._type)
-        {
-            case crystall.TYPE.life:
-                guiController.use.createCurrencyInformer(1, "redCrystalls");
-                break;
-            case crystall.TYPE.attack:
-                guiController.use.createCurrencyInformer(1, "yellowCrystalls");
-                break;
-            case crystall.TYPE.hibrid:
-                guiController.use.createCurrencyInformer(1, "blueCrystalls");
-                break;
-        }
+        // A type outside the enum has no currency, so no informer is shown for it.
+        if (_crystall.currencyID != string.Empty)
+            guiController.use.createCurrencyInformer(_crystall.count, _crystall.currencyID);
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Picks the crystal kind for this chest. A forcedCrystallType of 0, 1 or 2 wins outright.
+    /// Otherwise the kind is drawn with odds proportional to lifeWeight, attackWeight and
+    /// hibridWeight; if all three are zero or below, the chest falls back to life.
+    /// </summary>
+    public int rollCrystallType()
+    {
+        if (forcedCrystallType >= (int)crystall.TYPE.life && forcedCrystallType <= (int)crystall.TYPE.hibrid)
+            return forcedCrystallType;
+
+        int life = Mathf.Max(0, lifeWeight);
+        int attack = Mathf.Max(0, attackWeight);
+        int hibrid = Mathf.Max(0, hibridWeight);
+        int total = life + attack + hibrid;
+        if (total <= 0)
+            return (int)crystall.TYPE.life;
+
+        int roll = Random.Range(0, total);
+        if (roll < life)
+            return (int)crystall.TYPE.life;
+        if (roll < life + attack)
+            return (int)crystall.TYPE.attack;
+        return (int)crystall.TYPE.hibrid;
+    }
+
+    /// <summary>
+    /// Number of crystals between minCount and maxCount, both included. minCount is read as at
+    /// least 1, and a maxCount below it gives minCount.
+    /// </summary>
+    public int rollCrystallCount()
+    {
+        int min = Mathf.Max(1, minCount);
+        int max = Mathf.Max(min, maxCount);
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
